Tests can answer a dialog only by pressing OK. Nothing lets them back out of one the way a user does with Cancel or Esc. So the program's handling of a cancelled dialog cannot be driven or checked. Tests need a way to dismiss a dialog of a given type.

`Answer<T>` waits for the newest visible form of type `T`, fills in one named text box if asked, and then calls `PerformClick` on the dialog's `AcceptButton`. That is the only helper with which a test can end a single dialog. The only other path is `Dispose`, which closes every open form at the end of a test. A test that wants to check what happens when the user refuses a question has nothing to call. Reaching into the dialog with `Invoke` by hand would repeat the waiting and threading logic in every test.

The new helper sits beside `Answer` and mirrors it: `Cancel<T>()` waits with `WaitFor<T>` and then acts on the dialog's own thread. It presses `CancelButton` when the dialog has one, because that is what Esc does and it sets the dialog's result the same way a user's click would. When there is no cancel button, it calls `Close`, the same as the title-bar close button.

There is one difference from `Answer`, which uses `Invoke`. Closing or cancelling may cause the program to ask something modal on the way out, and that would block `Invoke`. `Dispose` already avoids this with `BeginInvoke`, so `Cancel<T>` posts the work the same way and returns at once. A test then follows it with `Idle()` or another `WaitFor`, just as it does after `Click`.

Take a dialog whose `CancelButton` is set. Today a test can only answer it with OK through `Answer<T>()`, or leave it open until `Dispose` closes it. With the helper, `Cancel<T>()` clicks that button and the dialog closes with the result the button assigns.

A dialog with `CancelButton` left null is closed instead. Its `FormClosing` handlers still run, so a program that asks "discard changes?" at that point shows its question. A test can then find that question with `WaitFor`.

Nothing existing changes. `Answer`, `Click` and `Dispose` keep their behaviour, and no caller has to change.

@@ -112,6 +112,25 @@
             }));
         }
 
+        // Dismisses the dialog of that type as a user does with Cancel or Esc: presses its cancel
+        // button, or closes it if it has none; returns at once.
+        public static void Cancel<T>() where T : Form
+        {
+            T dialog = WaitFor<T>();
+            // BeginInvoke, because closing may open a modal question that would block Invoke.
+            dialog.BeginInvoke(new Action(() =>
+            {
+                if (dialog.CancelButton != null)
+                {
+                    dialog.CancelButton.PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            }));
+        }
+
         // Waits until the window takes input again: no dialog over it and no work going on.
         public void Idle()
         {
